Pressing Cancel while the model is downloading only closes the dialog. The download keeps running, and if it later succeeds the dialog asks to close a second time.

Cancel should actually stop the download. While it winds down, the status line should read "Cancelling…" and the progress bar should hold still. The dialog should close once the download has ended, and a second press should close it straight away. A stop the user asked for should read "Download cancelled.", with no error text. Each cancelled download should produce no extra close request when it ends. Cancel with nothing downloading should close immediately, as today.

The Cancel command today has one statement: it raises CloseRequested. Nothing in it touches the download. Meanwhile DownloadAsync accepts a CancellationToken and hands it to the service, so the route for stopping the work is already laid; nobody in this class ever signals it. The user presses Cancel, the dialog goes away, and the service carries on fetching a model the user has just declined.

There is a second consequence at the other end. When the service finishes and returns true, DownloadAsync takes its else branch and raises CloseRequested again, for a dialog that has already been told to close. Whether that hurts depends on the handler, which probably just closes a window, but an event documented as the close trigger should not fire again because of work the user thought was over.

Take a concrete run. Progress has reached 0.4 and the user presses Cancel. Under the present lines CloseRequested fires once, the token stays unsignalled, the next report of 0.5 still moves DownloadProgress to 0.5, and on success CloseRequested fires a second time. Under the new lines the first press sets IsCancelRequested and signals the token, StatusText becomes "Cancelling…", a late report of 0.5 is dropped so DownloadProgress stays at 0.4, and CloseRequested fires once, when the service call has ended.

The command generated from DownloadAsync already owns a cancellation source, because the method takes a token. So I call DownloadCommand.Cancel() rather than create and dispose a source of my own. A second source would have to be linked with the token the command passes in, and would give two ways to stop one download with nothing gained.

The real decision is when to close. Signalling the token and closing in the same breath would be the smaller change, and it keeps the dialog snappy. But the service needs a moment to unwind, and a dialog reopened in that window would probably pick up a service still marked as downloading, with no command of its own behind it. Waiting for the call to end avoids that, and it lets the user see that the stop is happening.

Waiting has its own risk: if the service is slow to notice the token, the user is held in a modal dialog. That is why a second press closes at once. In that case DownloadAsync must stay quiet when it finally returns, so I record that the dialog has already been closed and skip the event there. The record is cleared at the start of each download, so it cannot suppress the close of a later attempt.

Cancel also has to know whether there is anything to stop. State equal to Downloading is not a safe test, because the state mirrors the service and could describe a download that another dialog started; signalling this dialog's command would then do nothing and the first press would appear dead. The command's IsRunning is nearly right, but it only turns true once the method has returned its task, so a cancel arriving during the synchronous start would miss it. A private flag set just before the service call and cleared in a finally block describes exactly the span I care about. With the flag false, Cancel closes immediately, just as it does now.

Order matters inside Cancel. Signalling a token runs its callbacks synchronously, and without a synchronization context, as in a plain unit test, the remainder of DownloadAsync can run inside that call. IsCancelRequested therefore has to be true before DownloadCommand.Cancel() is invoked, otherwise the tail would treat the stop as an ordinary failure.

I have to allow for two ways the service may answer a signalled token, and which one it uses still has to be checked. It may return false, or it may let an OperationCanceledException escape. Today the second would skip the line that copies the service state and leave this view-model at Downloading. I catch that exception only when the user asked for the stop and treat it as not succeeded. Without such a request, for example if a network timeout surfaces as the same exception type, it propagates as it does at present.

The text needs care as well. If the service returns false with LastError null and State Failed, the present code sets ErrorText to "Unknown error." and the status line reads "Download failed: Unknown error.". For a cancel the user asked for that is misleading. Under the new lines the same answer leaves ErrorText empty and StatusText reads "Download cancelled.", whether the service lands on Absent or on Failed. A genuine failure with no cancel involved still fills ErrorText and keeps the dialog open.

There is a race in which the download completes just before the signal reaches it. The service then returns true and its state is presumably Ready. I let that stand: the two new status cases do not match Ready, so the text is "Model ready.", and the dialog closes once. Throwing away a finished model because of a late click would help nobody, and the user wanted the dialog gone either way.

The progress handler posts to the UI thread, so a report sent before the cancel can be applied after it. Checking inside the posted action, rather than when the report is made, covers both cases. I check the attempt's own token there instead of IsCancelRequested, because the property is reset when a new download begins while the token stays signalled for the attempt it belongs to. A straggler from a cancelled attempt therefore cannot disturb the bar of the next one.

One observable property is enough for all this. IsCancelRequested turns true when a running download is asked to stop and stays true until the next download starts, which lets the status line distinguish stopping from stopped purely by State. CanDownload is untouched, so after a cancel that lands on Absent or Failed the user can start again if the host keeps the dialog open, and the flag is cleared before State moves to Downloading so that the new attempt never shows "Cancelling…". The comments on CloseRequested and ErrorText describe the old rules and have to follow.

Tests should pin down the following against a service whose download can be held open. Cancel with nothing running raises CloseRequested immediately. One press during a download signals the token, shows "Cancelling…" and raises nothing until the call ends, then raises exactly once with ErrorText empty. Two presses raise once at the second press and not again at the end. Both a false return and an OperationCanceledException should go through the same checks, and a success that beats the cancel should end at "Model ready." with a single close.

@@ -17,10 +17,22 @@
 /// Progress callbacks may fire off the UI thread — they are marshalled
 /// through <see cref="Dispatcher.UIThread"/> before mutating bound
 /// properties.
+///
+/// Cancelling a running download is a two-step affair: the first Cancel
+/// stops the download and the dialog closes once the service has wound
+/// down; a second Cancel closes the dialog without waiting.
 /// </summary>
 public sealed partial class NerDownloadDialogViewModel : ObservableObject
 {
     private readonly NerModelService _service;
+
+    // True only while this view-model's own call into the service is running. State cannot stand in
+    // for it: State mirrors the service, which may be busy with a download started elsewhere.
+    private bool _downloadInFlight;
+
+    // Set when the dialog was closed without waiting for the download to end, so that the end of
+    // the download does not raise CloseRequested again.
+    private bool _closedWithoutWaiting;
 
     public NerDownloadDialogViewModel(NerModelService service)
     {
@@ -31,8 +43,11 @@
         _state = service.State;
     }
 
-    /// <summary>Raised when the dialog issues its close trigger — either
-    /// the user clicked Cancel or the download completed successfully.</summary>
+    /// <summary>Raised when the dialog issues its close trigger: the
+    /// download completed successfully, a cancelled download has wound
+    /// down, the user clicked Cancel again rather than wait for that, or
+    /// the user clicked Cancel with no download of this dialog
+    /// running.</summary>
     public event EventHandler? CloseRequested;
 
     /// <summary>Current state of the underlying service. The dialog
@@ -53,10 +68,19 @@
     private double _downloadProgress;
 
     /// <summary>Last error text. Empty when the download is in flight
-    /// or has succeeded; populated when the download failed.</summary>
+    /// or has succeeded, and after the user cancelled it; populated when
+    /// the download failed.</summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(StatusText))]
     private string _errorText = string.Empty;
+
+    /// <summary>True from the moment the user cancels a running download
+    /// until the next download starts. Together with
+    /// <see cref="State"/> it tells a download that is stopping from one
+    /// that has stopped.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StatusText))]
+    private bool _isCancelRequested;
 
     public bool CanDownload =>
         State == NerModelState.Absent || State == NerModelState.Failed;
@@ -67,6 +91,10 @@
     /// TextBlock.</summary>
     public string StatusText => State switch
     {
+        // A stop the user asked for must not read as an error. A download that finished before the
+        // stop reached it matches neither case and still reads as ready.
+        NerModelState.Downloading when IsCancelRequested => "Cancelling…",
+        NerModelState.Absent or NerModelState.Failed when IsCancelRequested => "Download cancelled.",
         NerModelState.Absent => "Model not downloaded.",
         NerModelState.Downloading => "Downloading…",
         NerModelState.Ready => "Model ready.",
@@ -74,15 +102,31 @@
         _ => string.Empty,
     };
 
+    /// <summary>Stops the running download, or closes the dialog when
+    /// there is none to stop or a stop is already under way.</summary>
     [RelayCommand]
     private void Cancel()
     {
-        CloseRequested?.Invoke(this, EventArgs.Empty);
+        if (!_downloadInFlight || IsCancelRequested)
+        {
+            _closedWithoutWaiting = true;
+            CloseRequested?.Invoke(this, EventArgs.Empty);
+            return;
+        }
+
+        // Set before the token is signalled: without a synchronization context the rest of
+        // DownloadAsync may run inside the Cancel call and has to see the request.
+        IsCancelRequested = true;
+        DownloadCommand.Cancel();
     }
 
     [RelayCommand(CanExecute = nameof(CanDownload))]
     private async Task DownloadAsync(CancellationToken ct)
     {
+        // Forget a cancel of an earlier attempt first, so the new one never shows as cancelling.
+        IsCancelRequested = false;
+        _closedWithoutWaiting = false;
+
         // Set before the await so CanDownload turns false and IsDownloading true while the service
         // runs. Progress and error text are cleared for the new attempt.
         State = NerModelState.Downloading;
@@ -95,20 +139,43 @@
         {
             // Progress<T> posts to the context it captured at construction, but this handler runs
             // on whichever thread reports. MarshalToUiThread decides where the property is set.
-            MarshalToUiThread(() => DownloadProgress = p);
+            // A report queued before a cancel can be applied after it, so the check belongs inside
+            // the marshalled action. The token is this attempt's own.
+            MarshalToUiThread(() =>
+            {
+                if (!ct.IsCancellationRequested)
+                {
+                    DownloadProgress = p;
+                }
+            });
         });
 
-        // ConfigureAwait(true) resumes on the captured context, so the State, ErrorText and
-        // close-event code below runs where the command was invoked.
-        var succeeded = await _service.DownloadAsync(progress, ct).ConfigureAwait(true);
+        bool succeeded;
+        _downloadInFlight = true;
+        try
+        {
+            // ConfigureAwait(true) resumes on the captured context, so the State, ErrorText and
+            // close-event code below runs where the command was invoked.
+            succeeded = await _service.DownloadAsync(progress, ct).ConfigureAwait(true);
+        }
+        catch (OperationCanceledException) when (IsCancelRequested)
+        {
+            // The user asked for this, so it ends like a download that reported no success.
+            succeeded = false;
+        }
+        finally
+        {
+            _downloadInFlight = false;
+        }
+
         // Reads the service's final state rather than inferring it from the returned flag.
         State = _service.State;
 
-        if (!succeeded)
+        if (!succeeded && !IsCancelRequested)
         {
             ErrorText = _service.LastError ?? "Unknown error.";
         }
-        else
+        else if (!_closedWithoutWaiting)
         {
             CloseRequested?.Invoke(this, EventArgs.Empty);
         }
